A channel row gives the list its baud rate and parity only as two separate numbers, and the parity is a bare code that an operator has to know by heart. A channel without serial settings still reports the default 9600, which looks like a real setting. Please let a row offer one short, readable text with both values, suitable for a single bound column. It should be empty when the channel has no serial settings, and it should refresh by itself when the baud rate, the parity or the row's channel changes. Existing properties must keep their values and their write-through to the channel.

The row keeps the baud rate and the parity as two integers. Each setter writes its value into the channel's RS422Param and then raises PropertyChanged under its own name. That is enough for the setup dialog, but a list that wants to show how a line is configured gets a number and a code. The parity code is the awkward half: a 2 in a column says nothing to someone who does not know ParityCheckEnum.

The second gap is the default. The backing field of SignalBaudrate starts at 9600, and its comment says that rows whose channel has no RS422Param keep that value. A column bound directly to SignalBaudrate therefore shows 9600 for a channel that has no serial settings, exactly as it does for one really set to 9600. Whatever text I add has to tell these two apart, otherwise it only repeats the ambiguity in a nicer form.

I want a read-only property on the row, LineSettings, that joins the baud rate and a parity letter. The alternative is a converter in the view, but that would need both numbers plus the channel to decide whether they mean anything, and the row already holds all three. Keeping it here also puts the parity letters next to the class that stores the codes.

For the text I settle on the rate, a slash and N, E or O. Letters need no translation, whereas words would have to go through the language resources that the view uses for its button text. I deliberately do not write the familiar 8N1 form: the row has no data bits or stop bits, so those digits would be invented.

Two examples show the difference. Take a channel with an RS422Param, a SignalBaudrate of 115200 and a ParityCheck of 2: today a binding can only get 115200 and 2, and with the new property it also gets "115200/E". Take a channel without an RS422Param: SignalBaudrate reads 9600 today and still will, but LineSettings gives an empty string, so the new column stays blank for it.

The parity code needs some care at its edges. The setup window stores the combo index plus one, so its choices begin at 1, but a row whose parity has never been set holds 0. I treat anything up to VFY_STATUS_NONE as no parity, which agrees with the way the window falls back to its first entry. A code above 3 has no name in the enum, so it becomes a question mark; calling it N would hide a strange value in the channel's settings.

A computed property is only useful in a binding if it is announced when its inputs move. The baud rate and parity setters therefore raise a second notification for LineSettings after their own. Both come after the write to the RS422Param, so a listener that looks at the channel finds the new value there already. The third input is the channel itself, and m_HardChannel is a plain auto-property that announces nothing. I give it a backing field and raise LineSettings when a different channel is assigned; its name and type stay, so code that assigns or reads it still compiles and gets the same object.

I build the text from the row's own numbers and use the RS422Param only to decide whether there is anything to show. Reading the rate out of the RS422Param would let the text disagree with the neighbouring SignalBaudrate column if something else altered that object, and no notification would follow. The cost is a short moment after the channel is assigned, before the view copies the rate over, when the text still says 9600. The copy then goes through the SignalBaudrate setter, which announces the change; if the copied rate is 9600 as well, the text was right all along. One limit remains: swapping m_MeasureInfo on the same channel object is not noticed by the row, so that would have to be followed by a refresh of the list.

What a listener will notice is extra events: one more for each change of rate or parity, and one where assigning a channel used to be silent. A parity moving from 0 to 1 announces LineSettings although the text is N both times. Comparing the old and new text first would avoid that, but it is not worth the extra state for a harmless redraw. The header comment says that properties announce only real changes, so it should mention this exception. Showing the text still takes a column in the view bound to LineSettings.

Tests should pin the text for parity 0, 1, 2, 3 and 4 at one fixed rate, and the empty string both for a row with no channel and for a channel without an RS422Param. They should also check that changing the rate raises SignalBaudrate and then LineSettings, that assigning the same rate again raises neither, and that the RS422Param still receives both values.

@@ -3,7 +3,8 @@
  * by RS485View, and the parity codes. The row model's notifying properties raise PropertyChanged
  * only when a value actually changes. SignalBaudrate and ParityCheck also write through to the
  * RS422Param held in m_HardChannel.m_MeasureInfo, so the hardware channel object stays in step
- * with the row.
+ * with the row. LineSettings joins the two into one text for display; it is announced whenever one
+ * of its inputs changes, even if the text itself comes out the same.
  */
 using System.ComponentModel;
 using Algorithm;
@@ -41,7 +42,20 @@
         public IHardWareCtrl m_HardWareUser { get; set; }
 
         //硬件通道
-        public Channel.HardChannel m_HardChannel { get; set; }
+        private Channel.HardChannel _hardChannel;
+        public Channel.HardChannel m_HardChannel
+        {
+            get { return _hardChannel; }
+            set
+            {
+                if (_hardChannel != value)
+                {
+                    _hardChannel = value;
+                    // The channel decides whether there are line settings to show at all.
+                    OnPropertyChanged("LineSettings");
+                }
+            }
+        }
 
         //通道编号
         public string ID { get; set; }
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Rows whose channel has no RS422Param keep 9600, since InitChannel only copies the baud
-        /// rate when one exists.
+        /// rate when one exists. LineSettings is empty for such rows, so the default is not shown
+        /// there as if it were a real setting.
         /// </summary>
         private int _signalBaudrate = 9600;
         public int SignalBaudrate
@@ -97,6 +112,7 @@
                     RS422Param rs422param = m_HardChannel.m_MeasureInfo as RS422Param;
                     rs422param.m_BaudRate = _signalBaudrate;
                     OnPropertyChanged("SignalBaudrate");
+                    OnPropertyChanged("LineSettings");
                 }
             }
         }
@@ -168,7 +184,43 @@
                     RS422Param rs422param = m_HardChannel.m_MeasureInfo as RS422Param;
                     rs422param.m_VerfyStatus = value;
                     OnPropertyChanged("ParityCheck");
-                }
+                    OnPropertyChanged("LineSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Baud rate and parity in one short text for a list column, such as "9600/N". Empty while
+        /// the row has no channel or the channel has no RS422Param.
+        /// </summary>
+        public string LineSettings
+        {
+            get
+            {
+                if (m_HardChannel == null || !(m_HardChannel.m_MeasureInfo is RS422Param))
+                    return "";
+
+                return string.Format("{0}/{1}", _signalBaudrate, GetParityLetter(m_ParityCheck));
+            }
+        }
+
+        /// <summary>
+        /// Letter for a parity code. 0 or less counts as no parity, as in RS485SetupWindow; a code
+        /// that ParityCheckEnum does not name gives "?".
+        /// </summary>
+        private static string GetParityLetter(int parityCheck)
+        {
+            if (parityCheck <= (int)ParityCheckEnum.VFY_STATUS_NONE)
+                return "N";
+
+            switch ((ParityCheckEnum)parityCheck)
+            {
+                case ParityCheckEnum.VFY_STATUS_EVEN:
+                    return "E";
+                case ParityCheckEnum.VFY_STATUS_ODD:
+                    return "O";
+                default:
+                    return "?";
             }
         }
 
